Printing a photo while the previous one is still in the hand or being dragged abandons the earlier photo: it stays in the scene, can no longer be moved, and is never saved. Photos printed in a row should all reach the fridge. Later ones should wait visibly behind the one being handled, with spacing adjustable in the inspector, and come forward in print order as each is placed, with onPhotoPlaced still raised once per photo. A photo grabbed before it finishes rising must also stay where the player puts it. Printing with nothing outstanding should behave as today.

PrintPhoto assumes that the hand is free whenever it is called. It creates a photo under photoHandTrans, overwrites currentPhoto and currentPhotoTexture, starts a rise to local height 0.16 over one second, and puts the machine back in Printed. Nothing asks whether the photo that currentPhoto pointed to a moment ago has reached the fridge. When it has, the overwrite is harmless. When it has not, the only references to that photo disappear.

The loss is permanent, because saving happens in Placed_Enter and reads those same two fields. AddPhoto receives currentPhotoTexture and the local pose of currentPhoto, so only the latest print can ever be stored. The earlier object still exists in the scene, but the machine no longer knows it. If it was in the hand, it stays there at the same height as its successor. If it was being dragged, it is already a child of photoFridgeTrans and hangs wherever it last was.

Two prints show it. I print A and then B before touching A. Under the present lines currentPhoto becomes B, both objects end at local height 0.16 in the same hand, and placing B calls AddPhoto once, with B's texture. A is never saved. What I want is A first in the hand, B waiting, and after two placements two AddPhoto calls, A's and then B's.

Refusing a print while one is outstanding would be the smallest guard, but it just moves the loss from the old photo to the new one. Destroying the earlier photo tidies the scene and still throws a picture away. Saving it automatically would mean inventing a position on the fridge, which is the one thing the player is meant to choose. A first-in, first-out line keeps every photo and leaves the placing to the player.

The line could hold only textures and build each object when its turn comes. That is simpler, but a print during a drag would then seem to do nothing until the current photo is down. I prefer to create the object at once and show it behind the one in front. The queue therefore holds a small WaitingPhoto pair of object and texture, since both are needed when the photo becomes the current one.

To know whether the hand is occupied I keep my own flag, hasUnplacedPhoto, set in HoldPhoto and cleared in Placed_Enter. Comparing currentPhoto with null does not answer the question, because placing never clears that field. Reading the state back from the machine would lean on a part of its interface that these lines do not use, and the flag says exactly what PrintPhoto needs to know.

Moving on to the next photo needs a moment to happen. Doing it inside Placed_Enter means calling ChangeState while the machine is still entering Placed, and whether that nests cleanly for every print depends on the library. Placed has no per-frame handler today, so I give it one, using the same constructor shape that Dragging already has. The next photo comes forward on the following update, after the save and the event are finished.

The event needs care over ordering. A listener on onPhotoPlaced might itself call PrintPhoto. I clear hasUnplacedPhoto before the event is raised, so with nobody waiting such a print goes straight into the hand, as it does now. If others are waiting, the flag alone would let the newcomer jump ahead of them, so PrintPhoto also checks whether the queue is empty. That second condition is what keeps print order intact in the gap between placement and the next update.

Spacing in the hand comes from two serialized values. With waitingDrop at 0.02 and waitingDepth at 0.001, printing A, B and C leaves A rising to 0.16, B to 0.14 and C to 0.12, with B shifted 0.001 and C 0.002 along local Z. Once A is placed, B rises to 0.16 and loses its shift, while C goes to 0.14 and keeps 0.001. The depth is applied relative to where the prefab is spawned, so a photo printed into a free hand is not displaced at all.

Whether positive local Z really points away from the player in the hand is something I have to check in the scene. It probably does if the hand and the prefab face the same way as the fridge, and if not, a negative waitingDepth in the inspector corrects it. A long enough line would also sink below the spawn height, since the ninth waiting photo targets minus 0.02. I accept that rather than cap the line, because a cap brings back the lost photo.

A waiting photo should not interfere with picking up the one in front. The hover check probably relies on colliders, so I switch the collider off while a photo waits and back on in HoldPhoto. I use TryGetComponent so that a prefab without a collider on its root simply passes through. For a photo that goes straight to the hand, this enables a collider that should already be enabled.

The rise itself hides a related fault. Dragging_Enter moves the photo under the fridge but leaves the one-second tween alive, and DOLocalMoveY writes local height whatever the parent is. If I grab a photo 0.3 seconds after it appears, the tween has 0.7 seconds left and pulls towards 0.16 in fridge space. A quick placement can then drift after its pose has been saved. Photos arriving back to back make an early grab ordinary, so Dragging_Enter kills the tween first. MoveInHand does the same before starting a new one, so a photo that advances while still rising has only one tween.

For callers, PrintPhoto keeps its signature and still returns nothing. The serving view manager just passes it a texture through the singleton, so that call compiles and, with a free hand, gives the same photo, rise and Printed state. The difference is that a print made too early no longer takes over. onPhotoPlaced is still raised for each placement, which means a listener that closes the view after the first one may leave others in the hand; that listener still has to be checked. Waiting photos are not written to the slot until placed, just like the one in hand.

A play mode test should print three distinct textures without placing any, then place them one after another, and expect three saved photos in print order and three events. It should also print during a drag and find the dragged photo still current. Another case prints from inside an onPhotoPlaced listener, once with an empty line and once with a photo waiting, and checks who comes next. The last one grabs and places a photo before its second is up, waits, and compares its local position with the saved one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cooking.Classes;
 using DG.Tweening;
 using Mai;
@@ -12,8 +13,10 @@
     /// Manages printed photos through a three-state machine: Printed waits for a hover-and-click,
     /// Dragging follows the drag point until a click lands on the fridge, and Placed saves the
     /// photo and raises onPhotoPlaced. Update runs the machine only after PrintPhoto has set
-    /// isActivated, and each PrintPhoto restarts it in Printed with a new photo in hand. Start
-    /// separately rebuilds every saved photo on the fridge.
+    /// isActivated. One photo is handled at a time: a photo printed before the last one is placed
+    /// waits behind it in the hand, and Placed brings the waiting photos forward in print order,
+    /// each restarting the machine in Printed. Start separately rebuilds every saved photo on the
+    /// fridge.
     /// </summary>
     public class PhotoPrinter : MonoSingleton<PhotoPrinter>
     {
@@ -29,6 +32,30 @@
         protected GameObject currentPhoto;
         protected Texture2D currentPhotoTexture;
         [SerializeField] protected float rotationSpeed = 20;
+        // Each waiting photo rests this much lower and this much further along local Z than the
+        // photo in front of it.
+        [SerializeField] protected float waitingDrop = 0.02f;
+        [SerializeField] protected float waitingDepth = 0.001f;
+
+        /// <summary>
+        /// A printed photo that stays in the hand until every earlier photo is on the fridge.
+        /// </summary>
+        protected readonly struct WaitingPhoto
+        {
+            public readonly GameObject photo;
+            public readonly Texture2D texture;
+
+            public WaitingPhoto(GameObject photo, Texture2D texture)
+            {
+                this.photo = photo;
+                this.texture = texture;
+            }
+        }
+
+        protected readonly Queue<WaitingPhoto> waitingPhotos = new();
+        // True from the moment currentPhoto is put in the hand until it is saved on the fridge.
+        protected bool hasUnplacedPhoto;
+
         private static readonly int _MainTex = Shader.PropertyToID("_MainTex");
 
         #region Cache
@@ -45,13 +72,13 @@
 
         private void Awake()
         {
-            // Printed and Dragging have per-frame handlers, and Placed has only an enter handler,
-            // so a placed photo stays idle until the next print.
+            // Placed saves the photo on enter, and its per-frame handler only looks for a waiting
+            // photo, so with nobody waiting the machine stays idle until the next print.
             state = new StateMachine<PhotoState>(new State<PhotoState>[]
             {
                 new(PhotoState.Printed, Printed_Update),
                 new(PhotoState.Dragging, Dragging_Enter, null, Dragging_Update),
-                new(PhotoState.Placed, Placed_Enter),
+                new(PhotoState.Placed, Placed_Enter, null, Placed_Update),
                 
             });
             
@@ -106,6 +133,9 @@
 
         private void Dragging_Enter(PhotoState prevState)
         {
+            // The rise in the hand may still be running. Left alive, it would keep writing the
+            // local height under the fridge, even after the photo is placed.
+            currentPhoto.transform.DOKill();
             // The photo moves under the fridge transform so the local pose saved on placement is
             // relative to the fridge.
             currentPhoto.transform.parent = photoFridgeTrans;
@@ -140,25 +170,91 @@
             GameManager.DataManager.GetCurrentSlot().AddPhoto(currentPhotoTexture,
                 currentPhoto.transform.localPosition, currentPhoto.transform.localRotation);
             GameManager.DataManager.Save();
+            // Cleared before the event, so a listener that prints with nobody waiting gets its
+            // photo into the hand at once.
+            hasUnplacedPhoto = false;
             onPhotoPlaced?.Invoke();
         }
-        #endregion
-
-
-        /// <summary>
-        /// Put photo on hands
+
+        private void Placed_Update()
+        {
+            if (waitingPhotos.Count == 0)
+            {
+                return;
+            }
+
+            var next = waitingPhotos.Dequeue();
+            MoveInHand(next.photo, 0, -waitingDepth);
+            HoldPhoto(next.photo, next.texture);
+
+            // Everyone still waiting moves up by one place.
+            int place = 1;
+            foreach (var waiting in waitingPhotos)
+            {
+                MoveInHand(waiting.photo, place, -waitingDepth);
+                place++;
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Put photo on hands. While an earlier photo is not on the fridge yet, the new one waits
+        /// behind it and comes forward in print order.
         /// </summary>
         /// <param name="photo"></param>
         public void PrintPhoto(Texture2D photo)
         {
-            currentPhoto = CreatePhoto(photo, photoHandTrans);
-
-            // The new photo rises to local height 0.16 under the hand over one second.
-            currentPhoto.transform.DOLocalMoveY(0.16f, 1f);
-            currentPhotoTexture = photo;
-            // Each print starts over in Printed, so a photo after a placed one can be dragged too.
+            var printed = CreatePhoto(photo, photoHandTrans);
+
+            // The queue is checked too, so a print made right after a placement cannot overtake
+            // the photos that are already waiting.
+            if (hasUnplacedPhoto || waitingPhotos.Count > 0)
+            {
+                SetColliderEnabled(printed, false);
+                waitingPhotos.Enqueue(new WaitingPhoto(printed, photo));
+                MoveInHand(printed, waitingPhotos.Count, waitingDepth * waitingPhotos.Count);
+                return;
+            }
+
+            MoveInHand(printed, 0, 0f);
+            HoldPhoto(printed, photo);
+        }
+
+        /// <summary>
+        /// Make a photo in the hand the one that the player can hover, drag and place
+        /// </summary>
+        private void HoldPhoto(GameObject photo, Texture2D texture)
+        {
+            currentPhoto = photo;
+            currentPhotoTexture = texture;
+            hasUnplacedPhoto = true;
+            SetColliderEnabled(photo, true);
+            // Each photo starts over in Printed, so a photo after a placed one can be dragged too.
             state.ChangeState(PhotoState.Printed);
             isActivated = true;
+        }
+
+        /// <summary>
+        /// Send a photo to its place in the hand, where place 0 is the front
+        /// </summary>
+        private void MoveInHand(GameObject photo, int place, float depthShift)
+        {
+            var trans = photo.transform;
+            // A photo can move up while it is still rising, and only the latest move may go on.
+            trans.DOKill();
+            trans.localPosition = trans.localPosition.GetAddZ(depthShift);
+            // The front photo rises to local height 0.16 under the hand over one second.
+            trans.DOLocalMoveY(0.16f - waitingDrop * place, 1f);
+        }
+
+        // Waiting photos have no active collider, so they cannot get in the way of the front one.
+        private void SetColliderEnabled(GameObject photo, bool enable)
+        {
+            if (photo.TryGetComponent(out Collider photoCollider))
+            {
+                photoCollider.enabled = enable;
+            }
         }
 
         private GameObject CreatePhoto(Texture2D image, Transform parent)
